A spindown on the trainer can only end when a result, a failure or a lost connection arrives. If the trainer stays connected but goes silent, the calibrating state never clears and the update stream never finishes, so further calibrate calls are ignored. Please add an optional `SpindownTimeout` on the device: the longest time to wait for the trainer, counted from the request and afresh once the trainer reports it is ready. When it runs out, the spindown should end as an ordinary calibration failure. Zero or negative values should be rejected. Left unset, spindowns wait without limit as today.

`RequestSpindown` sets `IsCalibrating` to true and then depends entirely on something else happening. The stream it builds emits an `InProgress` update when the trainer becomes ready, and it completes only when the completion or the failure subject emits. Nothing in it measures time. If the trainer accepts the command and then says nothing, the stream stays open and the flag stays set.

That matters beyond the one caller holding the stream. `Calibrate` ignores calls made while calibrating, as its own comment says, so one silent spindown blocks later attempts through that route. A lost connection probably rescues it, because leaving the connected state reports a failure, but a trainer that stays connected and quiet gives no such event. A rider who never gets up to speed probably lands in the same place.

I want a limit that the program can choose, not one I impose. I have no sound figure for how long a spindown should take, and a default would start failing slow spindowns that succeed today. So `SpindownTimeout` is a nullable `TimeSpan` that starts as null, and null schedules nothing. The constructor keeps its signature, so `KickrFactory` still builds the device as it does now. The property sits on the class and not on an interface, so code that holds the device through an interface needs the concrete type to set it.

When the time runs out, the right action is to call `DoCalibrationFailure`. An alternative is to put a `Timeout` operator on the stream itself, or to add a timer as another contender beside completion and failure. Either would finish the stream but leave `IsCalibrating` true, and anyone listening only for calibration failures would hear nothing. `DoCalibrationFailure` already sends readiness to false, clears the flag and emits a `SpindownResult` with `CalibrationStatus.Failure`. The stream listens to that failure subject, so it closes with its usual final update and no second ending path is needed.

I also have to decide what the limit measures. A single deadline from the request would have to cover both the wait until the trainer is ready and the wait for its result, which makes a sensible value hard to pick. Restarting the wait when `InProgress` goes out makes it a limit on silence. Only the first ready value gets that far, so there are at most two windows, and repeated readiness signals cannot keep a spindown alive forever.

Take a timeout of 60 seconds and a trainer that never becomes ready. Under the present lines the caller sees `Requested` and nothing else, and the flag is still true an hour later. With the timeout, at 60 seconds the flag clears, the failure subject emits a result of 0, 0, 0 with `Failure` status, and the stream delivers `Completed` and ends. Now let the trainer become ready at 40 seconds and report success at 70. The wait restarts at 40 and would expire at 100, so the result at 70 wins and the timer is disposed. With the property left null, both cases behave exactly as they do now.

The timer needs care around ordering. It first starts after the `completed` subscription exists, because a very short limit could otherwise fire on another thread before anything in the stream is listening for the failure. I hold it in a `SerialDisposable`, so the restart replaces the earlier timer. Once the stream has ended and that holder is disposed, anything assigned to it later is disposed at once, so a late ready signal cannot leave a stray timer behind.

The timer runs on `_eventLoopScheduler`, which already carries the controller events, so the failure is raised there and not on an arbitrary pool thread. A genuine result may still arrive on a different thread at nearly the same instant. The callback therefore checks `IsCalibrating` before failing, which narrows that race without closing it completely. Locking the whole calibration path for the remainder seems out of proportion here.

Zero and negative values deserve a clear refusal. `Observable.Timer` treats a negative due time as already due, so `Timeout.InfiniteTimeSpan`, which is minus one millisecond, would fail a spindown immediately although it reads as no limit. The setter throws `ArgumentOutOfRangeException` for these and lets null through, since a lifted comparison with null is false. The value is read once per request, so changing the property during a spindown affects only the next one.

Tests should use a virtual-time scheduler supplied through the device scheduler. They should pin that 60 seconds of silence gives one failure, a cleared flag and a completed stream; that readiness at 40 seconds moves the deadline to 100; that a result beforehand leaves no later failure; that null never expires; and that zero and minus one millisecond throw. One thing still has to be checked on real hardware: whether a trainer can send its result after the timeout, as it might then be taken for the answer to a newer request.

@@ -94,9 +94,15 @@
 
 	    /// <summary>
 	    /// Controller events are observed on this scheduler before they write to the control
-	    /// points.
+	    /// points. The spindown timeout also runs on it.
 	    /// </summary>
 	    private readonly IScheduler _eventLoopScheduler;
+
+		/// <summary>
+		/// Backing field for SpindownTimeout; write it through the property so that the range is
+		/// checked.
+		/// </summary>
+		private TimeSpan? _spindownTimeout;
 
 		public Kickr(string id, string name, DeviceService deviceService, IBluegigaAdapter hardwareConnector, IDeviceScheduler deviceScheduler)
 			: base(id, name, deviceService, hardwareConnector, SensorType.KickrTrainer, DeviceCategory.Trainer, deviceScheduler)
@@ -241,6 +247,25 @@
 		}
 
 		/// <summary>
+		/// Fails the running calibration once the timeout elapses; a null timeout schedules
+		/// nothing. The IsCalibrating check skips a timer that fires just after a result arrived.
+		/// </summary>
+		private IDisposable StartSpindownTimer(TimeSpan? timeout)
+		{
+			if (timeout == null)
+			{
+				return System.Reactive.Disposables.Disposable.Empty;
+			}
+			return Observable.Timer(timeout.Value, _eventLoopScheduler).Subscribe(_ =>
+			{
+				if (IsCalibrating)
+				{
+					DoCalibrationFailure();
+				}
+			});
+		}
+
+		/// <summary>
 		/// A call made while calibrating is ignored. The stream returned by RequestSpindown is
 		/// discarded here, but it is already connected, so it still runs and is published on
 		/// SpindownRequested.
@@ -264,9 +289,30 @@
 
 		public IObservable<IObservable<ISpindownUpdate>> SpindownRequested => _spindownRequested;
 
+		/// <summary>
+		/// Longest time to wait for the trainer during a spindown, or null (the default) to wait
+		/// without limit. The wait starts at the request and starts afresh when the trainer is
+		/// ready; if it runs out, the calibration fails. A change applies from the next request.
+		/// </summary>
+		public TimeSpan? SpindownTimeout
+		{
+			get => _spindownTimeout;
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The spindown timeout must be positive.");
+				}
+				_spindownTimeout = value;
+			}
+		}
+
 	    public IObservable<ISpindownUpdate> RequestSpindown()
 		{
 			IsCalibrating = true;
+			var timeout = SpindownTimeout;
+			// Holds the current timer; assigning a new one disposes the one before it.
+			var spindownTimer = new System.Reactive.Disposables.SerialDisposable();
 			// The Create body runs once for each subscription to the source. Replay(1) followed by
 			// Connect subscribes exactly once, so the spindown command is written a single time
 			// however many callers subscribe.
@@ -293,6 +339,8 @@
 										{
 											Status = SpindownUpdateStatus.InProgress
 										});
+									// The trainer has answered, so the wait for its result starts afresh.
+									spindownTimer.Disposable = StartSpindownTimer(timeout);
 								});
 
 							// Amb follows whichever of completion or failure emits first. That
@@ -310,11 +358,15 @@
 										});
 									observer.OnCompleted();
 								});
-							// Disposing the source subscription detaches both inner listeners.
+							// Started only now, so that a timeout always finds the listener above.
+							spindownTimer.Disposable = StartSpindownTimer(timeout);
+							// Disposing the source subscription detaches both inner listeners and
+							// stops the timer.
 							return System.Reactive.Disposables.Disposable.Create(() =>
 							{
 								calibrationReady.Dispose();
 								completed.Dispose();
+								spindownTimer.Dispose();
 							});
 						});
 			// Replay(1) keeps only the latest update, so a late subscriber sees, for example,
